The project settings can still hand callers null in several cases. If the resources helper returns nothing without throwing, the `instance` singleton is null. If a platform entry is added in the inspector but never filled in, `activePlatformSettings` returns null for that platform. The same happens if the default block comes back empty from serialized data. Code that reads `activePlatformSettings.appStore`, such as the asset-name builder and the store switch, then fails with a NullReferenceException. The settings object and the active platform block should always be usable, with the default block as the fallback.

The singleton getter wraps the load in a try/catch. The comment above it promises that callers always get a non-null object. That only holds when the load succeeds or throws. Inside the try, `_instance` is set to whatever `MgUnityHelper.CreateFromResources<PrjSettings>` returns. If that helper reports a missing asset by returning null rather than throwing, which is probably how a resources lookup behaves, `_instance` stays null and the getter returns null. Every caller then dereferences it at once, for example `PrjSettings.instance.activePlatformSettings`.

The platform getter has a similar gap one level down. It calls `_platformSettings.SafeGet(MgUnityHelper.platform, _defaultSettings)`, and its comment says a missing dictionary or a missing entry falls back to the default block. It does not cover an entry that exists but holds null. The dictionary is edited in the inspector, where it is easy to add a key for a platform and leave the value empty. In that case SafeGet finds the key and returns its null value, and the default is never used. The default block itself is only protected by a field initializer. Serialized data that stores it as null will overwrite that initializer on load, so even the fallback can be null.

The setter has two problems. It passes the value straight to `SafeSet`, so assigning null stores a null entry, which is exactly the broken state described above. When no dictionary exists yet, the write goes through an extension on a null reference. That extension cannot create the dictionary for us, so it probably either throws or drops the value.

Here is how this looks from the callers. `GetAssetNameToActivePlatform("Strings")` reads `instance.activePlatformSettings.appStore`. Suppose the dictionary has a key for the current platform whose value is null. Today the getter returns null and the call throws a NullReferenceException before any string is built. With the fix, the getter sees the null entry and returns the default block, so the result is "Strings_" plus the platform text, "_", and the default block's store text. If the asset cannot be found and the helper returns null, `PrjSettings.instance` is null today and the same call fails one step earlier. With the fix, the getter creates an in-memory instance, as the catch branch already does for a thrown failure.

For the singleton, I want one fallback path that covers both failure modes. The catch now only clears `_instance`. After the try/catch, a single null check creates the fresh instance with `ScriptableObject.CreateInstance<PrjSettings>()`. The result is the same as today when the load throws. When the load quietly returns null, the result changes from null to a usable object. The check uses Unity's overloaded equality, the same as the existing lazy check. So a destroyed asset reference is also treated as missing, which matches how the lazy branch already behaves. The comment above the block needs rewording so it no longer implies that only exceptions lead to the fallback.

For the default block, I add a small private property that recreates `_defaultSettings` when it is null and returns it. I considered making the getter replace null entries in the dictionary as a side effect. I rejected that because the getter would then quietly edit serialized inspector data on every read. A null default block has no meaning to preserve, so recreating it lazily is harmless. A null platform entry, on the other hand, is something the user typed into the inspector. The getter should read past it, not rewrite it.

The getter therefore asks SafeGet with null as the fallback and then uses `??` to fall back to the default property. A missing dictionary, a missing key and a null value now all end in the same place. Passing null as SafeGet's default also means the default block is only touched when it is really needed. The comment gets updated to list all three cases.

For the setter, assigning null now removes the current platform's entry when a dictionary exists, and does nothing otherwise. The getter will then serve the default block, which is the only sensible reading of "no settings for this platform". A non-null value creates the dictionary first if it is missing and then goes through `SafeSet` as before. The setter is private, so nothing outside the class relies on null being stored. The doc comment on `_platformSettings` also gains a sentence saying that empty entries count as missing.

Callers keep what they get today in the normal case. When the asset loads and the platform has a real entry, the getter returns that same object. The app settings class still caches it, and the common utils switch still reads its `appStore`. The test helper patches `PrjSettings.instance.activePlatformSettings` in place. Today, when there is no entry, that patches the shared default block, and it still will. When the entry is null, it now also patches the default block instead of throwing. The test run probably has no asset-side null entries, so its behaviour should not change.

Some edge cases remain. `GetAssetNameToActivePlatform(string.Empty)` still yields a string starting with "_". That output is what the build script searches for, so it must stay as it is. A null base name already concatenates as an empty string in C#, so I leave that path alone. Recreating the default block on an in-memory fallback instance changes nothing, because the initializer has already filled it. The serialized layout of both fields stays the same, since I add no serialized members. The new property is not a serialized auto-property and has no inspector attribute, so FullInspector should neither save it nor show it.

A test should pin down a few things. Construct a `PrjSettings` via `ScriptableObject.CreateInstance`. Put a null value for the current platform into `_platformSettings` via reflection or a patch, and assert that `activePlatformSettings` is non-null and is the default block. Then set `_defaultSettings` to null and assert the getter still returns a fresh non-null block. Finally, assign null through the private setter and assert the key is gone from the dictionary rather than stored as null.

@@ -16,9 +16,9 @@
     {
         get
         {
-            // Any failure while loading the asset falls back to a fresh in-memory instance, so
-            // callers always get a non-null object, but with default values that are not saved to
-            // disk.
+            // A load that throws, or one that quietly returns no asset, falls back to a fresh
+            // in-memory instance, so callers always get a non-null object, but with default values
+            // that are not saved to disk.
             try
             {
                 // The instance is loaded lazily once and then cached for the rest of the session.
@@ -29,6 +29,11 @@
 
             }
             catch
+            {
+                _instance = null;
+            }
+
+            if (_instance == null)
             {
                 _instance = ScriptableObject.CreateInstance<PrjSettings>();
             }
@@ -82,11 +87,29 @@
     {
         get
         {
-            // With no entry for the current platform, or no dictionary yet, the default block is used.
-            return _platformSettings.SafeGet(MgUnityHelper.platform, _defaultSettings);
+            // With no dictionary yet, no entry for the current platform, or an entry left empty in
+            // the inspector, the default block is used.
+            var settings = _platformSettings.SafeGet(MgUnityHelper.platform, null);
+            return settings ?? defaultSettings;
         }
         private set
         {
+            // Assigning null drops the platform entry, so the getter falls back to the default
+            // block instead of returning null.
+            if (value == null)
+            {
+                if (_platformSettings != null)
+                {
+                    _platformSettings.Remove(MgUnityHelper.platform);
+                }
+                return;
+            }
+
+            if (_platformSettings == null)
+            {
+                _platformSettings = new Dictionary<MageAppPlatform, PrjPlatformSettings>();
+            }
+
             // The setter goes through SafeSet, like the getter through SafeGet.
             _platformSettings.SafeSet(MgUnityHelper.platform, value);
         }
@@ -96,7 +119,8 @@
     #region Serialized Fields
     /// <summary>
     /// Holds one settings block per platform, and activePlatformSettings picks the block by the
-    /// runtime platform.
+    /// runtime platform. An entry whose value is empty counts as missing and falls back to the
+    /// default block.
     /// </summary>
     [InspectorOrder(2f), InspectorHidePrimary, SerializeField]
     private Dictionary<MageAppPlatform, PrjPlatformSettings> _platformSettings;
@@ -108,5 +132,21 @@
     [InspectorOrder(0.05f), InspectorHidePrimary]
     [InspectorMargin(16), SerializeField]
     private PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
+
+    /// <summary>
+    /// Default block, recreated when serialized data has left it empty, so the platform fallback
+    /// never yields null.
+    /// </summary>
+    private PrjPlatformSettings defaultSettings
+    {
+        get
+        {
+            if (_defaultSettings == null)
+            {
+                _defaultSettings = new PrjPlatformSettings();
+            }
+            return _defaultSettings;
+        }
+    }
     #endregion
 }
